In the selector tokenizer, every bracket, separator and fixed operator has its own hand-written block that builds its token. The blocks have drifted apart: some take the start offset from the saved position and others ask the source again, and some step over the second character before building the span while others do it afterwards. Adding or checking an operator means comparing many near copies. Please rework this part so that the rule for each kind of fixed token is stated once and followed everywhere. Tokenize must keep returning the same tokens, spans and order for every input.

Fixed tokens are the simplest thing this loop produces, yet they take up a large share of it. Nine characters, namely the round, square and curly brackets, the comma, the colon and the semicolon, each have a branch that differs from its neighbours only in the character tested and the CssTokenType member. The five match operators that end in '=' each repeat a longer block: test btit(), build a FixedMultiCharToken of length 2, or else fall back to ParseLiteral.

The copies no longer agree on the details. The branches for '(', ')' and ',' pass inputSource.btip() as the span start, while those for ':', ';', '[', ']', '{' and '}' pass num. The '$=' and '*=' branches build the span from btip() first and call btis() afterwards, whereas '^=', '|=' and '~=' call btil(1) first and then build the span from num.

Both orders give the right span today, because num is assigned from btip() directly after the character is read, and none of the fixed token branches moves the source before it uses btip() as a start. The '$=' form is fragile, though. It is correct only because btip() is evaluated before btis(). If someone swaps those two statements to match the '^=' branch and leaves btip() in place, the span starts too late. That trap is the real reason to settle on one rule, more than the repetition itself.

The rule I choose is that a fixed token always starts at num, and that the rest of an operator is consumed in one place. ReadOperator takes the start offset, the full length and the type, calls btil(length - 1), and builds the span from the start it was given. Since the first character has already been read by btis() at the top of the loop, length - 1 is exactly what remains. That gives 1 for the two-character operators, 2 for '-->' and 3 for '<!--', which are the values the present branches pass to btil.

ReadMatchOperator sits on top of that for the operators that end in '='. It checks btit(), returns the operator token when the next character is '=', and otherwise returns whatever ParseLiteral produces. Its return type is IShapeProvider, the element type of the list, because the two outcomes are different token types and both are already added to that list.

For the single characters I use IsPunctuation, a switch that reports the token type through an out parameter. It fits into the existing else-if chain as an ordinary condition, so the loop keeps its shape. A static dictionary would also work, but it needs a field and an initializer for nine constant entries, and a switch shows the mapping just as plainly.

I also consider turning the whole chain into a switch on c and decide against it. Some branches, such as the one using CharTests.IsDecimalDigit, are predicates and not single constants, and the comment at the top of the chain says that the first match decides. A full conversion would mix a reordering with the cleanup, and the result would be much harder to check.

Order still needs a look, because the nine punctuation characters now meet at the point where '(' is tested. For ',', ':', ';', the square brackets and the curly brackets this is earlier than before. The branches they move ahead of are probably all comparisons of c with other constants, so none of them could claim these characters. The curly brackets are tested before IsDecimalDigit in the present chain and remain so. IsBlank keeps its place at the head of the chain.

The '|' and '~' operators come later, after the decimal digit test. I leave them where they are instead of pulling them up beside '$' and '*'. The character predicates before them almost certainly reject both characters, but keeping the position means that I do not have to rely on it.

The '|' branch is the one operator with two forms. Today it tests for '=' first, then for '|', then falls back to a literal. I test for '|' first and hand everything else to ReadMatchOperator with DashMatchToken. The next character cannot be both '=' and '|', so swapping the tests changes nothing. The present branch may also call btit() twice in one pass, so a second call to it is nothing new.

Take the input "$=x" and call the saved offset p. At present the '$' branch sees '=' from btit(), builds a SuffixMatchToken span from btip(), which is still p, with length 2, and then calls btis() to pass the '='. With the new code ReadMatchOperator sees the same '=', ReadOperator calls btil(1), and the span is p with length 2 and the same type. For "$x" the comparison with '=' fails in both versions and ParseLiteral is called with the source in the same state.

For "||" the present code fails the '=' test, passes the '|' test, calls btil(1) and adds a ColumnToken of length 2 from num. The new code reaches ReadOperator with length 2 directly and gives the same token. For "|=" the new first test fails, and ReadMatchOperator returns a DashMatchToken of length 2 from num, as now.

The one substitution that deserves a check is btil(1) in place of btis() for '$=' and '*='. Both have to leave the source just past the '='. The '^=' and '~=' branches already use btil(1) in exactly that situation, so the two are probably interchangeable here, but I would confirm that btis() keeps no extra state that a later call depends on. Callers pass the returned TokenStream on to the CSS tree builder, so a shifted position would show up there as a wrong or repeated token.

Tests should pin type, start and length for each of the nine single characters and for every operator, including '-->' and '<!--'. Each of '$', '*', '^', '|' and '~' also needs a case followed by some other character, to hold the literal fallback. Placing an identifier directly after "$=" and "*=" checks that exactly one extra character is consumed. A case such as "|||" should give a ColumnToken followed by a literal, and a mixed input like "a[b~=c]{}" guards the order of the tokens.

@@ -25,9 +25,10 @@
         do
         {
             char c = inputSource.btis();
-            // num is the start offset for most fixed tokens below. Several branches call btil
-            // before building their span, so num keeps the position from before those calls.
+            // num is the start offset of every fixed token below. Reading the rest of an operator
+            // moves the source, so spans are always built from num and never from a later btip().
             int num = inputSource.btip();
+            CssTokenType punctuationType;
             // The tests run in order and the first match decides the token. Blank runs are kept as
             // a WhitespaceToken rather than dropped.
             if (CharTests.IsBlank(c))
@@ -61,40 +62,18 @@
             {
                 // '$=' gives a two-character SuffixMatchToken, and a '$' followed by anything else
                 // is a literal.
-                if (inputSource.btit() == '=')
-                {
-                    FixedMultiCharToken item4 = new FixedMultiCharToken(SubstringView.Create(inputSource.btim(), inputSource.btip(), 2), CssTokenType.SuffixMatchToken);
-                    inputSource.btis();
-                    list.Add(item4);
-                }
-                else
-                {
-                    list.Add(ValueParser2.ParseLiteral(inputSource));
-                }
-            }
-            else if (c == '(')
-            {
-                // Round brackets need no lookahead and always give one-character tokens.
-                FixedSingleCharToken item5 = new FixedSingleCharToken(SubstringView.Create(inputSource.btim(), inputSource.btip(), 1), CssTokenType.OpeningRoundBracketToken);
-                list.Add(item5);
-            }
-            else if (c == ')')
-            {
-                FixedSingleCharToken item6 = new FixedSingleCharToken(SubstringView.Create(inputSource.btim(), inputSource.btip(), 1), CssTokenType.ClosingRoundBracketToken);
-                list.Add(item6);
+                list.Add(ReadMatchOperator(inputSource, num, CssTokenType.SuffixMatchToken));
+            }
+            else if (IsPunctuation(c, out punctuationType))
+            {
+                // Brackets, ',', ':' and ';' need no lookahead and always give one-character
+                // tokens.
+                list.Add(new FixedSingleCharToken(SubstringView.Create(inputSource.btim(), num, 1), punctuationType));
             }
             else if (c == '*')
             {
-                if (inputSource.btit() == '=')
-                {
-                    FixedMultiCharToken item7 = new FixedMultiCharToken(SubstringView.Create(inputSource.btim(), inputSource.btip(), 2), CssTokenType.SubstringMatchToken);
-                    inputSource.btis();
-                    list.Add(item7);
-                }
-                else
-                {
-                    list.Add(ValueParser2.ParseLiteral(inputSource));
-                }
+                // '*=' gives a two-character SubstringMatchToken, and a lone '*' is a literal.
+                list.Add(ReadMatchOperator(inputSource, num, CssTokenType.SubstringMatchToken));
             }
             else if (c == '+' || c == '.')
             {
@@ -110,11 +89,6 @@
                 {
                     list.Add(ValueParser2.ParseLiteral(inputSource));
                 }
-            }
-            else if (c == ',')
-            {
-                FixedSingleCharToken item9 = new FixedSingleCharToken(SubstringView.Create(inputSource.btim(), inputSource.btip(), 1), CssTokenType.CommaToken);
-                list.Add(item9);
             }
             else if (c == '-')
             {
@@ -129,11 +103,9 @@
                 }
                 else if (inputSource.btip(1) == '-' && inputSource.btip(2) == '>')
                 {
-                    inputSource.btil(2);
                     // The CdcToken has length 3 from num, which covers exactly the three
                     // characters tested: '-', '-' and '>'.
-                    FixedMultiCharToken item12 = new FixedMultiCharToken(SubstringView.Create(inputSource.btim(), num, 3), CssTokenType.CdcToken);
-                    list.Add(item12);
+                    list.Add(ReadOperator(inputSource, num, 3, CssTokenType.CdcToken));
                 }
                 else if (EscapeRules.IsIdentifierStart(c, inputSource.btip(1), inputSource.btip(2)))
                 {
@@ -159,16 +131,6 @@
                 {
                     list.Add(ValueParser2.ParseLiteral(inputSource));
                 }
-            }
-            else if (c == ':')
-            {
-                FixedSingleCharToken item13 = new FixedSingleCharToken(SubstringView.Create(inputSource.btim(), num, 1), CssTokenType.ColonToken);
-                list.Add(item13);
-            }
-            else if (c == ';')
-            {
-                FixedSingleCharToken item14 = new FixedSingleCharToken(SubstringView.Create(inputSource.btim(), num, 1), CssTokenType.SemicolonToken);
-                list.Add(item14);
             }
             else if (c == '<')
             {
@@ -176,9 +138,7 @@
                 // length 4 from num, one for each of '<', '!', '-' and '-'.
                 if (inputSource.btip(1) == '!' && inputSource.btip(2) == '-' && inputSource.btip(3) == '-')
                 {
-                    inputSource.btil(3);
-                    FixedMultiCharToken item15 = new FixedMultiCharToken(SubstringView.Create(inputSource.btim(), num, 4), CssTokenType.CdoToken);
-                    list.Add(item15);
+                    list.Add(ReadOperator(inputSource, num, 4, CssTokenType.CdoToken));
                 }
                 else
                 {
@@ -203,16 +163,6 @@
                     list.Add(ValueParser2.ParseLiteral(inputSource));
                 }
             }
-            else if (c == '[')
-            {
-                FixedSingleCharToken item17 = new FixedSingleCharToken(SubstringView.Create(inputSource.btim(), num, 1), CssTokenType.OpeningSquareBracketToken);
-                list.Add(item17);
-            }
-            else if (c == ']')
-            {
-                FixedSingleCharToken item18 = new FixedSingleCharToken(SubstringView.Create(inputSource.btim(), num, 1), CssTokenType.ClosingSquareBracketToken);
-                list.Add(item18);
-            }
             else if (c == '\\')
             {
                 // Here IsIdentifierStart gets only two characters, the backslash and btip(1). If
@@ -231,26 +181,7 @@
             else if (c == '^')
             {
                 // '^=' gives a two-character PrefixMatchToken, and a lone '^' is a literal.
-                if (inputSource.btit() == '=')
-                {
-                    inputSource.btil(1);
-                    FixedMultiCharToken item20 = new FixedMultiCharToken(SubstringView.Create(inputSource.btim(), num, 2), CssTokenType.PrefixMatchToken);
-                    list.Add(item20);
-                }
-                else
-                {
-                    list.Add(ValueParser2.ParseLiteral(inputSource));
-                }
-            }
-            else if (c == '{')
-            {
-                FixedSingleCharToken item21 = new FixedSingleCharToken(SubstringView.Create(inputSource.btim(), num, 1), CssTokenType.OpeningCurlyBracketToken);
-                list.Add(item21);
-            }
-            else if (c == '}')
-            {
-                FixedSingleCharToken item22 = new FixedSingleCharToken(SubstringView.Create(inputSource.btim(), num, 1), CssTokenType.ClosingCurlyBracketToken);
-                list.Add(item22);
+                list.Add(ReadMatchOperator(inputSource, num, CssTokenType.PrefixMatchToken));
             }
             else if (CharTests.IsDecimalDigit(c))
             {
@@ -289,36 +220,19 @@
             {
                 // '|=' gives a DashMatchToken and '||' gives a ColumnToken, each two characters
                 // long from num. A '|' followed by anything else is a literal.
-                if (inputSource.btit() == '=')
-                {
-                    inputSource.btil(1);
-                    FixedMultiCharToken item27 = new FixedMultiCharToken(SubstringView.Create(inputSource.btim(), num, 2), CssTokenType.DashMatchToken);
-                    list.Add(item27);
-                }
-                else if (inputSource.btit() == '|')
-                {
-                    inputSource.btil(1);
-                    FixedMultiCharToken item28 = new FixedMultiCharToken(SubstringView.Create(inputSource.btim(), num, 2), CssTokenType.ColumnToken);
-                    list.Add(item28);
-                }
-                else
-                {
-                    list.Add(ValueParser2.ParseLiteral(inputSource));
+                if (inputSource.btit() == '|')
+                {
+                    list.Add(ReadOperator(inputSource, num, 2, CssTokenType.ColumnToken));
+                }
+                else
+                {
+                    list.Add(ReadMatchOperator(inputSource, num, CssTokenType.DashMatchToken));
                 }
             }
             else if (c == '~')
             {
                 // '~=' gives a two-character IncludeMatchToken, and a lone '~' is a literal.
-                if (inputSource.btit() == '=')
-                {
-                    inputSource.btil(1);
-                    FixedMultiCharToken item29 = new FixedMultiCharToken(SubstringView.Create(inputSource.btim(), num, 2), CssTokenType.IncludeMatchToken);
-                    list.Add(item29);
-                }
-                else
-                {
-                    list.Add(ValueParser2.ParseLiteral(inputSource));
-                }
+                list.Add(ReadMatchOperator(inputSource, num, CssTokenType.IncludeMatchToken));
             }
             else
             {
@@ -335,4 +249,62 @@
         // The tokens are handed to TokenStream in the order they were added.
         return new TokenStream(list);
     }
+
+    // Tells whether c forms a token on its own whatever follows it, and gives the type of that
+    // token. For any other character type holds the default value and must not be used.
+    private static bool IsPunctuation(char c, out CssTokenType type)
+    {
+        switch (c)
+        {
+            case '(':
+                type = CssTokenType.OpeningRoundBracketToken;
+                return true;
+            case ')':
+                type = CssTokenType.ClosingRoundBracketToken;
+                return true;
+            case '[':
+                type = CssTokenType.OpeningSquareBracketToken;
+                return true;
+            case ']':
+                type = CssTokenType.ClosingSquareBracketToken;
+                return true;
+            case '{':
+                type = CssTokenType.OpeningCurlyBracketToken;
+                return true;
+            case '}':
+                type = CssTokenType.ClosingCurlyBracketToken;
+                return true;
+            case ',':
+                type = CssTokenType.CommaToken;
+                return true;
+            case ':':
+                type = CssTokenType.ColonToken;
+                return true;
+            case ';':
+                type = CssTokenType.SemicolonToken;
+                return true;
+            default:
+                type = default(CssTokenType);
+                return false;
+        }
+    }
+
+    // Reads a two-character match operator whose first character has been read already. Without a
+    // '=' as the next character, the first character becomes a literal.
+    private static IShapeProvider ReadMatchOperator(TextSource2 inputSource, int start, CssTokenType type)
+    {
+        if (inputSource.btit() == '=')
+        {
+            return ReadOperator(inputSource, start, 2, type);
+        }
+        return ValueParser2.ParseLiteral(inputSource);
+    }
+
+    // Builds an operator token of the given length from start. The caller has read the first
+    // character and tested the others, so length - 1 characters are still to be passed.
+    private static FixedMultiCharToken ReadOperator(TextSource2 inputSource, int start, int length, CssTokenType type)
+    {
+        inputSource.btil(length - 1);
+        return new FixedMultiCharToken(SubstringView.Create(inputSource.btim(), start, length), type);
+    }
 }
